The category picker always turns off saving of preferences for the categories the user picks. Some screens that open it may want the picks kept as preferences. Callers need a way to ask for that when they launch the activity, while current launches keep today's behaviour.

The constructor creates the `SearchFiltersActivitiesFragment` and sets `_fragment.ViewModel.SetPreferences = false`. That choice is fixed at construction time. No launcher can change it. It only fits callers such as the user-activities fragment, which probably just wants a temporary selection. A caller that wants the chosen categories kept as preferences has no option except a separate activity.

The natural channel for a per-launch option on an Android activity is an intent extra. I can't read it in the constructor, because `Intent` is not available before the activity is attached. So the constructor keeps setting the flag to false as the safe default. `OnCreate` then overrides it from the launching intent.

The override has to happen before `ShowFragment`, so the view model has its final value before the fragment starts working with it. I'll expose the extra key as a public constant on the activity. Callers can then write `intent.PutExtra(CategorySelectActivity.ExtraSetPreferences, true)` without repeating a string. I considered a settable property instead. It would not survive the activity being created by the system from an intent, so the extra is the better fit.

Defaults matter most. When the extra is missing, `GetBooleanExtra` returns the supplied `false`. If `Intent` is somehow null, the `?? false` fallback applies. Either way the flag stays false, exactly as today.

Take the existing launch `new Intent(Context, typeof(CategorySelectActivity))`, which carries no extra. Today that gives `SetPreferences == false`, and it still does. An intent carrying the extra with `true` gives false today and true with the new lines.

The code that casts the activity and reads `ViewModel` gets the same instance as before. Only this flag's value can now differ, and only when asked for. Orientation and keyboard changes are handled through `ConfigurationChanges`, so they don't re-run `OnCreate`. A full recreation reuses the same intent and reads the same value.

The constructor comment saying the flag starts off "on this screen" needs rewording, since it is now only the default. A test should launch once without the extra and once with `true`, and check `ViewModel.SetPreferences` after `OnCreate`.

@@ -37,6 +37,12 @@
 
         public SearchCriteriaCategoryViewModel ViewModel => _fragment?.ViewModel;
 
+        /// <summary>
+        /// Optional boolean intent extra. When true, the picked categories are kept as preferences.
+        /// When absent, preferences are not set.
+        /// </summary>
+        public const string ExtraSetPreferences = "extra_set_preferences";
+
         public CategorySelectActivity()
         {
             _fragment = new SearchFiltersActivitiesFragment()
@@ -45,8 +51,8 @@
                 ShouldRezizeList = false
             };
 
-            // Cleared here, before the fragment is shown, so the view model starts with this flag
-            // off on this screen.
+            // Off by default, before the fragment is shown. OnCreate may turn it on when the
+            // launching intent asks for it through ExtraSetPreferences.
             _fragment.ViewModel.SetPreferences = false;
         }
 
@@ -62,6 +68,10 @@
                 Finish();
             };
             
+            // Read here because the intent is not available in the constructor, and before the
+            // fragment is shown so the view model has its final value.
+            _fragment.ViewModel.SetPreferences = Intent?.GetBooleanExtra(ExtraSetPreferences, false) ?? false;
+
             // Called after base.OnCreate so the layout that holds the fragment container is
             // already inflated.
             this.ShowFragment(this, _fragment, this.SupportFragmentManager, false);
